Channel open packets can only be read by position. Asking for a field by name works for channel requests, but on a channel open the name is taken for a list of field types. Make these names readable there, in any letter case: channelType, senderChannel, initialWindowSize and maximumPacketSize for every channel; hostToConnect and portToConnect for direct-tcpip; connectedAddress and connectedPort for forwarded-tcpip; originatorAddress and originatorPort for those two and x11. The three fixed numbers should read as unsigned. Other plain names should fail as unknown field names. Percent lists and channel requests must behave as before.

ReadRequestValue treats packet type 98 specially and nothing else. For a channel request it reads the fixed header, and a name without a leading percent sign goes through FieldFormats under the request type. For every other packet type, the comment above that branch says it outright: the field name itself serves as the format list, read right after the type byte. A channel open, type 90, therefore has no named fields at all, although its layout is as well defined as that of a request.

Take a channel open and the name channelType. Under the present lines format starts out as the name, the branch for 98 is skipped, the first character is cut as if it were the percent sign, and "hannelType" is split at commas as a list of types. No such field type exists, so the read probably ends in an exception about the type, which points the caller at the wrong mistake. Under the new lines the same name returns the bytes of the channel type string.

A caller can work around this today with a positional list such as "%s,i,i", which does reach the window size. That means every caller has to know the packet layout by heart, which is exactly what the table spares them for requests. SshSessionBase and SshTransport both pass the packet and the name straight through to this class, so solving it here serves both without touching either.

The layout splits in two. Channel type, sender channel, initial window size and maximum packet size open every such packet, so I read them directly, one after another, and return as soon as the wanted one is reached. What follows depends on the channel type, and that part suits a table in the manner of FieldFormats: direct-tcpip and forwarded-tcpip each carry address, port, originator address and originator port, while x11 carries only the originator pair. A session channel has no data of its own, so it gets no entry.

I could put the new entries into FieldFormats itself. The keys would not clash today, but the two name spaces would blur: a channel request calling itself direct-tcpip would suddenly resolve hostToConnect, and a channel open of type exec would resolve command. Both are nonsense that should be refused. A second table, OpenFieldFormats, keeps each packet type to its own names and leaves lookups for requests exactly as they are.

Another way would be to express the four fixed fields as formats too, with the header repeated in front of each type-specific entry. That makes every format longer and repeats the same prefix for each channel type, or else needs an artificial key for the shared part. Reading the fixed fields in code is shorter, and it is also how the channel request branch handles its channel id.

The numbers need some care. In SSH these three fixed fields are unsigned 32-bit values, whereas ReadInt32 is assigned to an int in the request branch. A peer may announce the largest possible window, 0xFFFFFFFF. Read as a signed int that is -1, and its text would be "-1". With the unchecked conversion to uint it becomes "4294967295". I apply this only to the fixed fields of a channel open; channelId on a request keeps its present text, since callers may compare against it.

Ports go through the table with the i type that the request formats already use. A port never comes near the sign bit, so there is nothing to gain from a new type letter, and adding one would widen the format language for every packet. For a direct-tcpip open whose port is 8080, portToConnect resolves to "%s,i": the host string is stepped over and the int is the last value, so the result should be the bytes of "8080".

Percent lists on a channel open must keep their meaning. They start right after the type byte, so "%s" yields the channel type today, and existing callers may depend on that. This differs from a request, where the header is consumed first. I therefore send type 90 to the new path only when the name does not start with a percent sign; everything else falls through as it does now. I state this difference in the comment, because it is easy to assume the opposite.

Both lookups need the same steps: build the lowered key, check that it exists, throw if it does not, fetch the format. Writing that twice invites the two to drift apart, so I move it into FindFormat, which takes the table as an argument. The request branch calls it with FieldFormats and keeps the same error code 1500 and the same message. An unknown name on a channel open then reports that the field name is unknown, which is the real mistake.

The part that walks a format list also has to be reachable from the new path. The natural seam is the line that cuts the percent sign: everything from there on needs only the buffer and the format. Turning it into ReadFormat leaves the loop itself untouched, and ReadRequestValue ends by calling it. Packets of other types, and requests with either kind of name, run through the same statements in the same order as before.

One narrow behaviour does change. Because the first character is cut without being checked, a name such as "xs" on a channel open currently amounts to the list "s". After the change it is an unknown field name. That follows from giving plain names a meaning there, and the documented list form has always started with a percent sign. The name channelId is refused on a channel open as well: on a request it is the recipient's channel, while here the number belongs to the sender, so senderChannel is the honest name.

Letter case follows the existing convention. The fixed names are compared with EqualsIgnoreCase, and table keys are stored in lower case and matched after ToLower. I choose the new table names so that none has a capital I, because ToLower depends on the culture and a Turkish one would turn that letter into something that misses the key. The sshCommand answer comes before any of this, so it still works on a channel open.

A test should build a direct-tcpip open with sender channel 3, window 0xFFFFFFFF and a packet size of 32768, then read every name, expecting "3", "4294967295" and "32768" for the fixed numbers and the right value for each of the four trailing fields. It should do the same for forwarded-tcpip and x11, and check that hostToConnect on a session channel is refused with code 1500. It should also pin "%s" on a channel open to the channel type, and one named request field such as signalName, so that the shared lookup is covered from both sides.

@@ -2,7 +2,9 @@
  * Reads single fields out of SSH channel packets and builds typed field values for writing.
  * ReadRequestValue reads the packet type byte. For channel requests it then reads the channel id,
  * request type and reply flag, and resolves the field name to a format list from the static
- * FieldFormats table. It reads each listed type in turn and keeps the last value.
+ * FieldFormats table. For channel opens a plain field name is either one of the fixed fields
+ * (channel type, sender channel, window size, packet size) or is resolved from the
+ * OpenFieldFormats table. It reads each listed type in turn and keeps the last value.
  * WriteRequestValue appends one typed value after optional prefix bytes, and EncodeBytes and
  * DecodeBytes convert raw bytes to and from text with the same ByteSegments mode.
  */
@@ -19,9 +21,14 @@
     /// that precede and include the field</summary>
 	private static System.Collections.Hashtable FieldFormats;
 
+	/// <summary>maps channel type and field name to the list of field types that precede and
+	/// include the field in the type-specific data of a channel open</summary>
+	private static System.Collections.Hashtable OpenFieldFormats;
+
 	/// <summary>
-	/// Each key is the request type and field name in lower case. Each format lists every field
-	/// from the start of the request data up to the wanted one, so reading steps over the earlier
+	/// Each key is the request type, or for OpenFieldFormats the channel type, and the field name
+	/// in lower case. Each format lists every field from the start of the request data or the
+	/// type-specific channel data up to the wanted one, so reading steps over the earlier
 	/// fields. For example pty-req:terminalheightrows maps to %s,i,i: skip the terminal type
 	/// string, skip the width int, return the height int.
 	/// </summary>
@@ -48,12 +55,28 @@
 		ThreadWaiter.SetValue(FieldFormats, "subsystem:subsystem", "%s");
 		ThreadWaiter.SetValue(FieldFormats, "xon-xoff:clientcando", "%f");
 		ThreadWaiter.SetValue(FieldFormats, "signal:signalname", "%s");
+
+		// The data of a channel type follows the maximum packet size, so these formats start there.
+		// session has no data of its own and therefore no entry.
+		OpenFieldFormats = new System.Collections.Hashtable();
+		ThreadWaiter.SetValue(OpenFieldFormats, "direct-tcpip:hosttoconnect", "%s");
+		ThreadWaiter.SetValue(OpenFieldFormats, "direct-tcpip:porttoconnect", "%s,i");
+		ThreadWaiter.SetValue(OpenFieldFormats, "direct-tcpip:originatoraddress", "%s,i,s");
+		ThreadWaiter.SetValue(OpenFieldFormats, "direct-tcpip:originatorport", "%s,i,s,i");
+		ThreadWaiter.SetValue(OpenFieldFormats, "forwarded-tcpip:connectedaddress", "%s");
+		ThreadWaiter.SetValue(OpenFieldFormats, "forwarded-tcpip:connectedport", "%s,i");
+		ThreadWaiter.SetValue(OpenFieldFormats, "forwarded-tcpip:originatoraddress", "%s,i,s");
+		ThreadWaiter.SetValue(OpenFieldFormats, "forwarded-tcpip:originatorport", "%s,i,s,i");
+		ThreadWaiter.SetValue(OpenFieldFormats, "x11:originatoraddress", "%s");
+		ThreadWaiter.SetValue(OpenFieldFormats, "x11:originatorport", "%s,i");
 	}
 	
 	/**
 	* Reads a field of the packet. A field name that starts with % is a list of
-	* field types; any other name is looked up in the FieldFormats dictionary
-	* together with the request type.
+	* field types. In a channel request any other name is looked up in the
+	* FieldFormats dictionary together with the request type. In a channel open
+	* it is channelType, senderChannel, initialWindowSize or maximumPacketSize,
+	* or it is looked up in OpenFieldFormats together with the channel type.
 	* 
 	* returns the value of the last field read
 	*/	
@@ -70,9 +93,14 @@
 			return @as;
 		}
 
-		// Only channel requests get the fixed header fields and the table lookup; for any other
-		// packet type the field name itself serves as the format list, read right after the type
-		// byte.
+		// A plain name on a channel open is a fixed field or a table entry. A % list on a channel
+		// open is read right after the type byte, so its first field is the channel type.
+		if (packetType == 90 && !fieldName.StartsWith ("%")) { // SSH_MSG_CHANNEL_OPEN
+			return ReadOpenValue (buffer, fieldName);
+		}
+
+		// Channel requests get the fixed header fields and the table lookup; for any other packet
+		// type the field name itself serves as the format list, read right after the type byte.
 		if (packetType == 98) { // SSH_MSG_CHANNEL_REQUEST	
 	        int channelId = buffer.ReadInt32();
 	        			
@@ -90,16 +118,18 @@
 			// The key is lowered, so names match regardless of case; a pair missing from the
 			// table, such as exec:terminaltype, throws instead of guessing a layout.
 			if (!fieldName.StartsWith ("%")) {
-				String key = (requestType + ":" + fieldName).ToLower();
-
-				if (!FieldFormats.ContainsKey(key)) {
-					throw new EngineException(1500, "Cannot read parameter: field name unknown.");
-				}
-			
-				format = ((String) ThreadWaiter.GetValue (FieldFormats, key));
+				format = FindFormat (FieldFormats, requestType, fieldName);
 			}
 		}
 		
+		return ReadFormat (buffer, format);
+	}
+	
+	/**
+	* reads every type of the format list in turn, starting at the current
+	* position of the buffer, and returns the value of the last one
+	*/
+	private static byte[] ReadFormat (ByteBuffer buffer, String format) {
 		format = ByteSegments.SubstringFrom(format, 1); // cut %
 		String[] parts = ByteSegments.Split(format, ",", true);
 		byte[] value = SystemConstants.EmptyBytes; // empty
@@ -128,6 +158,52 @@
 	}
 	
 	/**
+	* reads a named field of a channel open; the buffer stands right after the
+	* packet type byte
+	*/
+	private static byte[] ReadOpenValue (ByteBuffer buffer, String fieldName) {
+		String channelType = buffer.ReadPrefixedString();
+		if (ByteSegments.EqualsIgnoreCase(fieldName, "channelType"))
+			return ByteSegments.GetBytes(channelType);
+		
+		String senderChannel = ReadUnsignedText (buffer);
+		if (ByteSegments.EqualsIgnoreCase(fieldName, "senderChannel"))
+			return ByteSegments.GetBytes(senderChannel);
+		
+		String windowSize = ReadUnsignedText (buffer);
+		if (ByteSegments.EqualsIgnoreCase(fieldName, "initialWindowSize"))
+			return ByteSegments.GetBytes(windowSize);
+		
+		String packetSize = ReadUnsignedText (buffer);
+		if (ByteSegments.EqualsIgnoreCase(fieldName, "maximumPacketSize"))
+			return ByteSegments.GetBytes(packetSize);
+		
+		// everything after the packet size depends on the channel type
+		return ReadFormat (buffer, FindFormat (OpenFieldFormats, channelType, fieldName));
+	}
+	
+	/**
+	* reads an int as unsigned text; a window size may use all 32 bits
+	*/
+	private static String ReadUnsignedText (ByteBuffer buffer) {
+		return ""+unchecked((uint) buffer.ReadInt32());
+	}
+	
+	/**
+	* looks up the format list of a field; typeName is the request type or the
+	* channel type, depending on the table
+	*/
+	private static String FindFormat (System.Collections.Hashtable formats, String typeName, String fieldName) {
+		String key = (typeName + ":" + fieldName).ToLower();
+		
+		if (!formats.ContainsKey(key)) {
+			throw new EngineException(1500, "Cannot read parameter: field name unknown.");
+		}
+		
+		return (String) ThreadWaiter.GetValue (formats, key);
+	}
+	
+	/**
 	 * writes the field value into the buffer
 	 */ 
 	public static byte[] WriteRequestValue (byte[] prefix, String fieldType, String value) {
